The JView items cache discards items purely by when they were added, so an item that is opened again and again is thrown out as soon as enough newer ones arrive, while items nobody has looked at since stay. Let reading an item count as use, so that the one left unused longest goes first. The size limit and the reported cache age must stay as they are.

The cache keeps at most 20 items, and the linked list alone decides which one leaves. HandleCacheList appends the new item at the tail, and when Count exceeds CacheSize it drops the head. GetJViewItem looks up the wrapper, computes cacheAge from CacheTime and returns the item, but it never touches the list. The list therefore records the order of adding and nothing else, and a read has no influence on what survives. JViewComponent holds one static instance that it creates on first use, so everything that goes through that component competes for the same places.

The smallest cure is to let a successful read move the item to the tail of the list. The head is then the item that has gone longest without being added or read, and the existing eviction step needs no new logic, only a comment that tells the truth. I considered having a read add the item again, or refreshing CacheTime, but both spoil cacheAge: that value says how long ago the content was cached, and a caller probably uses it to decide whether to fetch again. A read must not make old content look fresh. Sorting by a second timestamp would also work, but the list already expresses an order, so a timestamp would be redundant.

Take items 1 to 20 added in order, then a read of item 1, then the addition of item 21. Today the count reaches 21, the head is still item 1, and item 1 is dropped although it was just used. With the move, the read leaves item 2 at the head, so item 2 is dropped and a later lookup of item 1 still succeeds. If item 1 was cached ten minutes before the read, that read's cacheAge comes out at about ten minutes either way. Without any reads, the same additions still drop item 1.

Some edges matter. A miss changes nothing, because the move happens only inside the successful lookup. A hit through a comment's id refreshes the whole item, since every key leads to a wrapper around that item. I append only when Remove reports that the item was in the list; otherwise a read could bring in an entry the list no longer tracks and push the count up. Remove searches linearly, which is negligible at this size. A read now also modifies the list, so simultaneous reads from several threads would no longer be harmless. The unlocked lazy creation in JViewComponent suggests that access is probably from one thread, but that still has to be checked.

A test should fill the cache, read the first item, add one more, and assert that the first item is still found and the second is gone. It should repeat this with a read through a comment id, confirm that without reads the first item is the one to go, and check that cacheAge keeps growing across repeated reads. The header comment has to change too, because it describes the list as oldest first.

@@ -1,9 +1,10 @@
 /*
- * Keeps up to 20 recently added JView items in memory, each findable under several string keys:
+ * Keeps up to 20 recently used JView items in memory, each findable under several string keys:
  * the caller's cache id, the item's own CacheId and the CacheId of each of its comments. A linked
- * list holds items oldest first for eviction, while a dictionary maps every key to a wrapper
- * recording when the item was cached. Adding first drops any item already stored under the given
- * id, then appends, evicts and indexes.
+ * list holds items least recently used first for eviction, while a dictionary maps every key to a
+ * wrapper recording when the item was cached. Both adding and reading an item count as use, but
+ * reading leaves the recorded time alone. Adding first drops any item already stored under the
+ * given id, then appends, evicts and indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 				if(_cachedItems.TryGetValue(cacheId, out cachedItem))
 					{
 					cacheAge = DateTime.UtcNow - cachedItem.CacheTime;
+					MarkAsRecentlyUsed(cachedItem.JViewItem);
 					return cachedItem.JViewItem;
 					}
 				}
@@ -55,8 +57,19 @@
 			if(_cachedItemsList.Count > CacheSize)
 				{
 				// The count can exceed CacheSize by only one here, so dropping the list head, the
-				// oldest item, restores the limit.
+				// least recently used item, restores the limit.
 				RemoveCachedItem();
+				}
+		}
+
+		private void MarkAsRecentlyUsed(IJViewJson jViewItem)
+		{
+			// Only the eviction order changes here. The cache time stays, so that the age given to
+			// callers still tells how old the content is.
+			if(_cachedItemsList.Remove(jViewItem))
+				{
+				// An item the list does not hold is not appended, so a read never makes it grow.
+				_cachedItemsList.AddLast(jViewItem);
 				}
 		}
 
